The constructor that loads existing checklist rows wraps its entire body, about sixty lines, in one `if` that checks the project and the row list. Every statement sits one level deeper than it needs to, and the reader has to reach the closing brace to learn that nothing runs after the block. `Delete` has the same shape: all the removal work is nested inside the confirmation check. Both should state their exit condition up front and keep the main path flat. The behaviour must stay exactly as it is today, including the order of assignments and what happens when the user declines.

The second constructor of the view model receives a project and a list of stored `TradeItemModel` rows. It first creates the empty `_tradeItems` collection and the repository. Everything else sits inside a single `if (project != null && existingData != null && existingData.Any())` block: copying the ids, filling the header fields, parsing the three dates, looking up contractor and supervisor names, picking the sub discipline name, adding the rows, loading the person lists and building the filters. The closing brace of that block is followed directly by the closing brace of the constructor, so the `if` is really a precondition check dressed up as a branch.

This is arrow-shaped code. The meaningful statements sit at the deepest indentation in the constructor, and the comment above the `if` already says what happens when the condition fails: nothing is loaded, ids stay 0, the person lists stay empty and no filters are built. The shape of the code should say the same thing. A reader who opens the constructor should see the exit at the top and then read the loading sequence at a single level, without tracking which brace closes which block.

The clearer idiom is a guard clause. I want to invert the condition to `project == null || existingData == null || !existingData.Any()` and return, then leave the loading sequence at the constructor's own indentation. The inversion follows De Morgan exactly. The original requires all three parts to hold. The guard returns when any one fails, and `||` short-circuits in the same order the `&&` did. `existingData.Any()` is still reached only after `existingData` is known to be non-null, so no call on a null list is introduced.

The file already prefers this style elsewhere. `InitializeData` starts with `if (Parameter == null) return;`, `LoadPersonComboBoxes` starts with `if (pId == 0) return;`, and `Save` returns early when there are no rows. The existing-data constructor is the odd one out, so the change brings it in line with how the rest of the class is written rather than adding a new convention.

Constructors may return early in C#, and the important question is what has already happened by that point. `_tradeItems` and `_repo` are assigned before the guard, just as they were before the `if`. A view model built with a null project therefore still has an empty, non-null `TradeItems` for the grid to bind to. The view creates this constructor as `new CLTradeInputViewModel(project, existingData)` and only reads the result through its bindings, so that caller sees no difference.

Take a concrete input: `project` is null and `existingData` holds three rows. Today the `&&` fails at the first operand, the block is skipped, and the constructor ends with `_projectId` at 0, `TradeItems` empty, and `WorkTypeFilters` still the empty collection from its initializer. Under the guard, `project == null` is true, the constructor returns, and the state is identical. With a real project and an empty list, the old code fails on `Any()` and the new code returns on `!existingData.Any()`. Same outcome again.

Now take a project with id 7 and one stored row with `DongName` set, `SubDisciplineId` 0 and `IssuedDate` "2024-03-05". Today the block sets `_projectId` to 7, keeps the stored dong name, parses the date into `IssuedDate`, finds no row with a positive sub discipline id and so sets `SubDisciplineName` to "", blanks the row's `SubDisciplineName` because its id is not positive, adds the row, loads the person lists, overrides the selections with the stored manager and assistant names, and builds the filters. The flattened code runs the same statements in the same order, so the result is the same.

Order matters in this constructor for a reason the comments spell out. The header fields are assigned while `TradeItems` is still empty, so the change handlers that copy `FloorInfo`, `Location` and `IssuedDate` into rows have nothing to touch. `LoadPersonComboBoxes` also has to run before the stored manager and assistant names are assigned, so those names win over the first list entries. Flattening keeps every statement where it is and only removes one level of indentation, so neither ordering guarantee changes. I keep each comment inside the block word for word, only shifted left, because all of them stay true.

The comment above the condition stays accurate too. Under a guard it reads even more directly: with no project or no rows, the constructor stops there and none of the loading below runs.

`Delete` has the same problem on a smaller scale. After collecting the selected rows and returning if there are none, which is already a guard, it wraps the rest of the method in `if (CustomMessageBox.Show(...))`. The elements are inconsistent: the first exit is a guard, the second is a nesting. `CustomMessageBox.Show` with the `Confirm` type returns a `bool`, as the `bool linkToDiary = CustomMessageBox.Show(...)` assignment in `Save` shows, so `if (!CustomMessageBox.Show(...)) return;` is a straight inversion. The prompt text, title and message type stay exactly as they are, and the dialog still appears at the same point.

In `Delete`, declining the dialog used to skip the block and fall off the end of the method. Now it returns, and nothing is removed either way. Accepting with two selected rows, one with `CLTradeId` 5 and one with no id, used to call `_repo.DeleteTradeItem(5)`, remove both rows from `TradeItems` and rebuild the filters. The flattened loop does exactly that. The comment explaining that stored rows are deleted from the database immediately rather than on save moves left with the loop and stays true.

I considered going further and giving `OpenTradeItemSelectWindow` the same treatment, since its `if (win.ShowDialog() == true)` wraps a long object initializer. That method sits inside a `try` with a `catch` that shows a message, and inverting its condition would mean returning from inside that `try`. That is legal but changes the reading of the error handling more than the other two spots do. The two places here are the ones where the nesting is pure precondition with nothing after it, so I limit the change to them.

I also considered extracting the constructor body into a private load method. That would be a larger restructuring, would need a new name, and would not remove the nesting so much as move it. The guard alone fixes what is awkward and keeps the loading sequence readable where it runs.

A test should pin down that behaviour is unchanged. Constructing with a null project, with a null list and with an empty list should each leave `TradeItems` empty but non-null and `WorkTypeFilters` empty. Constructing with a project and one stored row should produce one row in `TradeItems`, the stored dong name and issued date on the view model, and a filter list that starts with "전체보기" and is selected. `Delete` depends on a modal dialog, so covering it likely needs the message box to be substitutable. If that is possible, the test should check that declining leaves the rows and accepting removes them and rebuilds the filters.

@@ -80,69 +80,68 @@
             _tradeItems = new ObservableCollection<TradeItemModel>();
             _repo = new TradeRepository(null);
 
-            // With no project or no rows nothing is loaded: ids stay 0, the person lists stay
-            // empty and no work type filters are built.
-            if (project != null && existingData != null && existingData.Any())
-            {
-                _projectId = project.ProjectId;
-                var first = existingData.First();
-
-                _supervisionTypeId = first.SupervisionTypeId;
-                _disciplineId = first.DisciplineId;
-                _dongId = first.DongId;
-
-                // The header fields are assigned while TradeItems is still empty, so the change
-                // handlers that copy FloorInfo, Location and IssuedDate into rows touch nothing.
-                // Each loaded row keeps its stored values until the user edits the header.
-                this.DongName = string.IsNullOrEmpty(first.DongName) ? _repo.GetDongNameById(first.DongId) : first.DongName;
-
-                this.FloorInfo = first.FloorInfo;
-                this.Location = first.Location;
-                this.DocumentNumber = first.DocumentNumber;
-                this.SelectedDisciplineName = first.DisciplineName;
-
-                this.SupervisionType = _repo.GetSupervisionTypeName(first.SupervisionTypeId);
-
-                // Dates that fail to parse keep DateTime.Now, so saving writes today's date over
-                // the stored one.
-                if (DateTime.TryParse(first.IssuedDate, out var dtIssued)) this.IssuedDate = dtIssued;
-                if (!string.IsNullOrEmpty(first.ContractorCheckDate) && DateTime.TryParse(first.ContractorCheckDate, out var dtCont))
-                    this.ContractorCheckDate = dtCont;
-                if (!string.IsNullOrEmpty(first.SupervisorCheckDate) && DateTime.TryParse(first.SupervisorCheckDate, out var dtSup))
-                    this.SupervisorCheckDate = dtSup;
-
-                try
-                {
-                    this.ContractorName = _repo.GetContractorResponsiblePerson(_projectId) ?? "";
-                    this.SupervisorName = _repo.GetSupervisorName(_projectId) ?? "";
-                }
-                catch (Exception) { }
-
-                string subName = "";
-                // The sub discipline shown comes from the first row that has one. The database
-                // name wins over the name stored on that row.
-                var itemWithSub = existingData.FirstOrDefault(x => x.SubDisciplineId > 0);
-                if (itemWithSub != null)
-                {
-                    string dbName = _repo.GetSubDisciplineNameById(itemWithSub.SubDisciplineId);
-                    subName = string.IsNullOrEmpty(dbName) ? (itemWithSub.SubDisciplineName ?? "") : dbName;
-                }
-                this.SubDisciplineName = subName;
-
-                foreach (var item in existingData)
-                {
-                    if (string.IsNullOrEmpty(item.DongName)) item.DongName = this.DongName;
-                    if (item.SubDisciplineId <= 0) item.SubDisciplineName = "";
-                    TradeItems.Add(item);
-                }
-
-                // This fills the lists and preselects their first entries, then the stored names
-                // override them. A stored name missing from the list still becomes the selection.
-                LoadPersonComboBoxes(_projectId);
-                this.SelectedManager = first.ManagerName;
-                this.SelectedAssistant = first.AssistantName;
-                InitializeFilters();
-            }
+            // With no project or no rows the constructor stops here and nothing is loaded: ids
+            // stay 0, the person lists stay empty and no work type filters are built.
+            if (project == null || existingData == null || !existingData.Any()) return;
+
+            _projectId = project.ProjectId;
+            var first = existingData.First();
+
+            _supervisionTypeId = first.SupervisionTypeId;
+            _disciplineId = first.DisciplineId;
+            _dongId = first.DongId;
+
+            // The header fields are assigned while TradeItems is still empty, so the change
+            // handlers that copy FloorInfo, Location and IssuedDate into rows touch nothing.
+            // Each loaded row keeps its stored values until the user edits the header.
+            this.DongName = string.IsNullOrEmpty(first.DongName) ? _repo.GetDongNameById(first.DongId) : first.DongName;
+
+            this.FloorInfo = first.FloorInfo;
+            this.Location = first.Location;
+            this.DocumentNumber = first.DocumentNumber;
+            this.SelectedDisciplineName = first.DisciplineName;
+
+            this.SupervisionType = _repo.GetSupervisionTypeName(first.SupervisionTypeId);
+
+            // Dates that fail to parse keep DateTime.Now, so saving writes today's date over
+            // the stored one.
+            if (DateTime.TryParse(first.IssuedDate, out var dtIssued)) this.IssuedDate = dtIssued;
+            if (!string.IsNullOrEmpty(first.ContractorCheckDate) && DateTime.TryParse(first.ContractorCheckDate, out var dtCont))
+                this.ContractorCheckDate = dtCont;
+            if (!string.IsNullOrEmpty(first.SupervisorCheckDate) && DateTime.TryParse(first.SupervisorCheckDate, out var dtSup))
+                this.SupervisorCheckDate = dtSup;
+
+            try
+            {
+                this.ContractorName = _repo.GetContractorResponsiblePerson(_projectId) ?? "";
+                this.SupervisorName = _repo.GetSupervisorName(_projectId) ?? "";
+            }
+            catch (Exception) { }
+
+            string subName = "";
+            // The sub discipline shown comes from the first row that has one. The database
+            // name wins over the name stored on that row.
+            var itemWithSub = existingData.FirstOrDefault(x => x.SubDisciplineId > 0);
+            if (itemWithSub != null)
+            {
+                string dbName = _repo.GetSubDisciplineNameById(itemWithSub.SubDisciplineId);
+                subName = string.IsNullOrEmpty(dbName) ? (itemWithSub.SubDisciplineName ?? "") : dbName;
+            }
+            this.SubDisciplineName = subName;
+
+            foreach (var item in existingData)
+            {
+                if (string.IsNullOrEmpty(item.DongName)) item.DongName = this.DongName;
+                if (item.SubDisciplineId <= 0) item.SubDisciplineName = "";
+                TradeItems.Add(item);
+            }
+
+            // This fills the lists and preselects their first entries, then the stored names
+            // override them. A stored name missing from the list still becomes the selection.
+            LoadPersonComboBoxes(_projectId);
+            this.SelectedManager = first.ManagerName;
+            this.SelectedAssistant = first.AssistantName;
+            InitializeFilters();
         }
 
         private void InitializeData()
@@ -477,20 +476,19 @@
             var selectedItems = TradeItems.Where(x => x.IsSelected).ToList();
             if (!selectedItems.Any()) return;
 
-            if (CustomMessageBox.Show($"{selectedItems.Count}개 항목을 삭제하시겠습니까?", "삭제 확인", CustomMessageBox.MessageBoxType.Confirm))
-            {
-                foreach (var item in selectedItems)
-                {
-                    // Rows already stored are deleted from the database at once, not on Save. Rows
-                    // never saved are only removed from the list.
-                    if (item.CLTradeId.HasValue && item.CLTradeId.Value > 0)
-                    {
-                        _repo.DeleteTradeItem(item.CLTradeId.Value);
-                    }
-                    TradeItems.Remove(item);
-                }
-                InitializeFilters();
-            }
+            if (!CustomMessageBox.Show($"{selectedItems.Count}개 항목을 삭제하시겠습니까?", "삭제 확인", CustomMessageBox.MessageBoxType.Confirm)) return;
+
+            foreach (var item in selectedItems)
+            {
+                // Rows already stored are deleted from the database at once, not on Save. Rows
+                // never saved are only removed from the list.
+                if (item.CLTradeId.HasValue && item.CLTradeId.Value > 0)
+                {
+                    _repo.DeleteTradeItem(item.CLTradeId.Value);
+                }
+                TradeItems.Remove(item);
+            }
+            InitializeFilters();
         }
 
         [RelayCommand]
